Two operations on loan slips take a short code that decides what happens: N or E when saving a slip, and one of MUON, TRA, HUY_MUON, THANH_LY, MAT or HONG when changing a copy's status. The comments state these sets, but nothing holds callers to them, so a mistyped code goes to the data layer as if it were valid. A slip and its copy's status can then drift apart unnoticed.

Any code outside the documented set, matched exactly, should be refused with an ArgumentException naming the bad value and the accepted ones, before any data is touched. Documented codes must work as now.

Both methods are driven by a string code. Create_Update documents IsAddEdit as N for a new slip and E for a change, and Update_Trang_Thai_An_Pham documents six statuses for a copy. In both, the body builds a Library_Phieu_Muon_TraDAO and hands the argument straight on. The contract exists only in the comments, and the business layer, which is the layer that states it, does nothing to uphold it.

What happens to an unknown code below this layer still has to be checked in the DAO. Probably it either matches no branch, so that nothing changes, or falls into a default branch, so that the wrong thing changes. Both are bad for a library ledger. The loan form saves a slip with "N" and sets the copy to "MUON" in a separate call; if the second code were misspelled, the slip could be stored while the copy still counted as available, and the person at the desk might well get no sign of it.

Take Update_Trang_Thai_An_Pham("CB001", "THANHLY"), with the underscore forgotten. Under the present lines the DAO is created and receives "THANHLY" exactly as typed. Under the new lines the lookup in DS_TRANG_THAI returns -1 and an ArgumentException is thrown, whose message quotes 'THANHLY' and lists MUON, TRA, HUY_MUON, THANH_LY, MAT, HONG, with _Mode as the parameter name. With "THANH_LY" the lookup returns 3, the check passes, and the DAO gets the same two arguments as before.

The save flag behaves the same way. Create_Update with "A" currently goes on to the DAO with "A"; afterwards it stops with a message that accepts only N, E. "N" is found at index 0 and "E" at index 1, so both continue to the same DAO call with the same entity and flag. The entity itself is not inspected, because the question here is only whether the requested operation is one that exists.

I considered replacing the strings with an enum. That would make misspellings impossible at compile time, but the forms pass literals such as "HUY_MUON" and "MAT", and every one of those calls would stop compiling. Keeping the string signatures and checking the value at the entry gives most of the benefit without touching a caller. Repeating the check in each form would be worse, since the next screen could simply forget it.

I also considered being lenient, trimming and upper-casing the code before the lookup. I decide against it: the documented codes are fixed upper-case literals chosen by the programmer, not text typed by a user, so a variant such as "muon" is a mistake worth surfacing. Quietly repairing it would also mean sending the DAO something other than what the caller wrote. The lookup therefore is exact and case-sensitive, and the comment on the helper says so. If some caller does rely on lower case today because the database compares loosely, it will now fail loudly; the status and save codes I know the forms use are all in the documented form.

The check sits as the first statement inside each try block, ahead of the DAO construction, so a refused call never gets as far as creating the DAO. Staying inside the block keeps the shape of these methods. The rethrow at the end of Update_Trang_Thai_An_Pham passes on the same exception object, so its type and message reach the caller intact. One small helper, Kiem_Tra_Ma, serves both methods and takes the allowed list and the parameter name, which keeps the two rules identical and the message built from the very list that is enforced.

A null or empty code needs no separate branch. Array.IndexOf finds neither in the lists and returns -1, and concatenating null into the message yields empty quotes, so both end in the same ArgumentException. The lists are private and static, since they are fixed for the class and nobody outside needs them. HONG has to be in the list because the summary promises it, even though I know of no form that passes it at present.

Tests should pin both directions. Each of the six statuses and both save flags must get past the check, and for a rejected value such as "THANHLY", "muon", "" or null the exception should be an ArgumentException with ParamName equal to _Mode, or IsAddEdit for the save. The rejection cases should be testable without a reachable database, as the check comes before the DAO exists. It is also worth asserting that the message contains the offending value, since that is what makes the mistake quick to find.

@@ -11,6 +11,24 @@
     /// </summary>
     public class Library_Phieu_Muon_TraBLL : BaseDAO
     {
+        /// <summary>
+        /// Các giá trị IsAddEdit hợp lệ
+        /// </summary>
+        private static readonly string[] DS_ADD_EDIT = { "N", "E" };
+
+        /// <summary>
+        /// Các trạng thái mã cá biệt hợp lệ
+        /// </summary>
+        private static readonly string[] DS_TRANG_THAI =
+        {
+            "MUON",
+            "TRA",
+            "HUY_MUON",
+            "THANH_LY",
+            "MAT",
+            "HONG"
+        };
+
         public Library_Phieu_Muon_TraBLL()
             : base()
         {
@@ -24,10 +42,13 @@
         /// Thêm mới hoặc cập nhật phiếu mượn
         /// </summary>
         /// <param name="IsAddEdit">N: thêm mới, E: sửa</param>
+        /// <exception cref="ArgumentException">IsAddEdit không phải N hoặc E</exception>
         public void Create_Update(Library_Phieu_Muon_Tra objLibrary_Phieu_Muon_Tra, string IsAddEdit)
         {
             try
             {
+                // Không ghi phiếu khi không rõ là thêm mới hay sửa
+                Kiem_Tra_Ma(IsAddEdit, DS_ADD_EDIT, "IsAddEdit");
                 Library_Phieu_Muon_TraDAO objDAO = new Library_Phieu_Muon_TraDAO(this.ConnectionString);
                 objDAO.Create_Update(objLibrary_Phieu_Muon_Tra, IsAddEdit);
             }
@@ -51,16 +72,33 @@
         /// <summary>
         /// Cập nhật trạng thái mã cá biệt: MUON, TRA, HUY_MUON, THANH_LY, MAT, HONG
         /// </summary>
+        /// <param name="_MaCaBiet">Mã cá biệt cần cập nhật</param>
+        /// <param name="_Mode">Một trong các trạng thái nêu trên, viết đúng chữ hoa</param>
+        /// <exception cref="ArgumentException">_Mode không thuộc các trạng thái nêu trên</exception>
         public void Update_Trang_Thai_An_Pham(string _MaCaBiet, string _Mode)
         {
             try
             {
+                // Trạng thái lạ phải báo lỗi ngay, tránh lệch giữa phiếu mượn và ấn phẩm
+                Kiem_Tra_Ma(_Mode, DS_TRANG_THAI, "_Mode");
                 Library_Phieu_Muon_TraDAO objDAO = new Library_Phieu_Muon_TraDAO(this.ConnectionString);
                 objDAO.Update_Trang_Thai_An_Pham(_MaCaBiet, _Mode);
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+        /// <summary>
+        /// Kiểm tra mã có nằm trong danh sách cho phép (phân biệt chữ hoa, chữ thường)
+        /// </summary>
+        private static void Kiem_Tra_Ma(string strMa, string[] arrMaHopLe, string strTenThamSo)
+        {
+            if (Array.IndexOf(arrMaHopLe, strMa) < 0)
+            {
+                throw new ArgumentException(
+                    "Giá trị '" + strMa + "' không hợp lệ. Chỉ chấp nhận: " + string.Join(", ", arrMaHopLe),
+                    strTenThamSo);
             }
         }
         /// <summary>
